A groove modifier can cut only one groove along a joint edge. Parts that need several parallel grooves side by side, such as fluted faces or grid channels, must stack separate modifiers today, each with its own hand-worked offsets. The modifier should accept a groove count and a centre-to-centre spacing. The grooves should sit evenly on either side of the line the start and end offsets already define. With the defaults, existing callers must get exactly the single groove they get now. A count below one is a caller error and should be rejected when the modifier is built.

Today ConstructGeometry takes the two joint corners from the top or bottom, depending on _topOrBottom. It pulls them inward by _leadIn and _leadOut along the unitized joint direction and moves them sideways by _startOffset and _endOffset along csp.Axis. It then yields one box from GeometryUtility.Create_Box on the working plane. Nothing lets a single modifier produce more than one groove. Several parallel grooves therefore mean several AddGroove instances, and the caller has to work out each offset pair by hand. The sideways machinery is already there, because both corners move along csp.Axis. Repeating the box at further steps along that same axis is the natural extension.

I add two settings, _count and _spacing, and pass them into the constructor as optional trailing parameters, count = 1 and spacing = 0. The existing calls, from Part.AddGroove and from the modifier tests, pass seven arguments and keep compiling. With count 1 they also keep getting the same single box. Create has to copy the two new values as well. Otherwise a modifier cloned through Create would quietly fall back to one groove. The header comment that says Create copies seven settings and that the method yields one box becomes false, so I rewrite it.

The grooves spread symmetrically about the offset line, using shift = (i − (count − 1) / 2) × spacing along csp.Axis, and each box is built from p1 + shift and p2 + shift. I chose centring over starting at the offset line and stepping one way, so the existing offsets keep their meaning as the centre line of the pattern. A single groove then lands where it always has, because its shift is exactly zero, and a symmetric pattern needs no extra arithmetic from the caller. Take count 3 and spacing 10. The grooves sit at −10, 0 and +10 along the axis from the offset line, while today the same settings would produce only the middle one. With count 2 and spacing 8 the shifts are −4 and +4, so neither groove lies on the offset line itself. Both corners get the same shift, so each groove stays parallel to the base one even when _startOffset and _endOffset differ and the base line is skewed.

A count below one has no sensible meaning. Silently yielding nothing would hide a mistake in a void list where an empty result is easy to miss. So the constructor throws ArgumentOutOfRangeException for count < 1. That needs using System, which the file does not import yet. Spacing gets no check. A negative spacing only mirrors the order of the grooves, and spacing zero with count above one gives coincident boxes, which is harmless for voids. A spacing smaller than _width makes neighbouring boxes overlap. When the voids are subtracted that merges them into one wider channel, which is a legitimate, if odd, request.

I could instead have taken a list of offsets per groove. That is more general, but it changes the shape of the constructor a lot. It also makes the common evenly spaced case verbose, and Part.AddGroove would need rework to pass anything through. Count plus spacing covers the real use and keeps the signature additive.

The step is computed as a scalar times csp.Axis, exactly as the existing offsets are. So the spacing is a true distance only if that axis is unit length, which is probably so, since the offsets already rely on it. I leave that assumption where it is rather than unitizing a vector that belongs to the cross-section path.

Tests should check three things. With the default arguments, and with Create, a modifier still yields exactly one box, identical to today's. With count 3 and spacing 10, three boxes come back whose centres differ by 10 along the axis, with the middle one matching the single-groove result. Create preserves count and spacing. A constructor call with count 0 should throw.

@@ -3,9 +3,12 @@
  * vertices' top corners when topOrBottom is 0 and their bottom corners otherwise. It moves the
  * first corner forward by the lead-in and the second back by the lead-out along the unit joint
  * direction, then shifts each along the part's cross-section axis by its start or end offset. It
- * yields one box of the set width and negated depth on the matching top or bottom plane. Create
- * copies all seven settings into a new instance.
+ * yields count boxes of the set width and negated depth on the matching top or bottom plane,
+ * spaced by the set centre-to-centre spacing along the cross-section axis and centred on the
+ * offset line, so a count of one gives a single groove exactly on that line. Create copies all
+ * nine settings into a new instance.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino.Geometry;
@@ -20,8 +23,11 @@
         double _width;
         double _depth;
         int _topOrBottom;
-        public AddGroove(double width, double depth, double startOffset, double endOffset, double leadIn,double leadOut ,int topOrBottom)
+        int _count;
+        double _spacing;
+        public AddGroove(double width, double depth, double startOffset, double endOffset, double leadIn,double leadOut ,int topOrBottom, int count = 1, double spacing = 0)
         {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
             _width = width;
             _depth = depth;
             _endOffset = endOffset;
@@ -29,11 +35,13 @@
             _leadIn = leadIn;
             _leadOut = leadOut;
             _topOrBottom = topOrBottom;
+            _count = count;
+            _spacing = spacing;
         }
 
         public override JointModifier Create()
         {
-            return new AddGroove(_width, _depth, _startOffset, _endOffset, _leadIn ,_leadOut, _topOrBottom);
+            return new AddGroove(_width, _depth, _startOffset, _endOffset, _leadIn ,_leadOut, _topOrBottom, _count, _spacing);
         }
 
         public override IEnumerable<Brep> ConstructGeometry(Part part, Joint joint)
@@ -54,7 +62,13 @@
             p2 += _endOffset * csp.Axis;
 
             var workingPlane = _topOrBottom == 0 ? part.TopPlane : part.BottomPlane;
-            yield return GeometryUtility.Create_Box(p1, p2, _width, -_depth, workingPlane, BaseLineLocation.Center);
+            // Grooves are spread symmetrically about the offset line, so a single groove sits
+            // exactly where it always has.
+            for (int i = 0; i < _count; i++)
+            {
+                var shift = (i - (_count - 1) / 2.0) * _spacing * csp.Axis;
+                yield return GeometryUtility.Create_Box(p1 + shift, p2 + shift, _width, -_depth, workingPlane, BaseLineLocation.Center);
+            }
 
         }
     }
